Copying rows from a grid that has the sales status column gives useless text for that column. The status is a coloured square on screen, but what lands in a spreadsheet or mail is the type name of an image, so the copied rows lose the status altogether. A copied status cell should give the status by its name in the program: Success, Started, Partner, Budget, Order or Canceled. A value that is no known status should still copy as empty. The squares shown in the grid must stay as they are.

SalesStatusColumnCell derives from DataGridViewImageCell and picks a square for each status value. For a value equal to SalesStatuses.Success it assigns the green_square resource to statusImage, and that assignment depends only on the number. Nothing around the switch looks at what the formatted value is wanted for. Drawing and copying therefore get the same kind of answer, although they need different things.

That matters because DataGridView builds its clipboard content from formatted values. It asks each selected cell for one, with the ClipboardContent flag set in the DataGridViewDataErrorContexts argument, and turns whatever comes back into text with ToString. An Image has no useful text form, so the status becomes its type name, most likely System.Drawing.Bitmap. The stock image cell avoids this by answering a clipboard request with its Description string. This override takes over the formatting and so loses that distinction. SalesBrowser creates one of these columns, so its grid probably shows the problem as soon as someone copies a row, unless copying is turned off there.

The right place to answer is inside the formatting method, once intValue is known and before any image is chosen. If the context contains ClipboardContent, the cell returns a status name; otherwise it continues into the existing switch. I test the flag with a bitwise and, because the grid combines it with Formatting and an equality check would miss it. Placing the test after the conversion also means that int and bool values share one path, so a bool copies as the name of whichever status its number stands for, in step with the square it draws.

I considered falling back on the Description that the base class already uses. It is a property of the column or of a single cell, though, so it would have to be set on every cell and kept in step with the data. The value already determines the status, so deriving the text from it is simpler and cannot go stale. Casting the number to SalesStatuses and calling ToString is shorter, but an unknown number would then copy as its digits, and renaming a member would silently change what users paste. A small switch with fixed texts keeps both under control. The cost is a second list of statuses that has to grow along with the first one.

Take a cell whose value equals SalesStatuses.Success. At present a copy gets the green square and pastes as the image's type name; with the new branch GetStatusText returns "Success" and that is what gets pasted. When the same cell is painted, the flag is absent, the branch is skipped and statusImage is green_square as before. A value equal to SalesStatuses.Canceled copies as "Canceled" in the same way.

An int that matches no status reaches the default case of GetStatusText and gives null. The header comment says that other values end up with the column's Image, which is null, so such a cell copies as empty today and keeps doing so. The grid accepts a null formatted value when it builds the text. Values that are neither int nor bool never reach the new branch and keep the existing fallback. I prefer null to a placeholder word, because a blank in the pasted row matches the blank in the grid.

The names are the identifiers the program uses for its statuses, not translated captions. Some comments here are Hungarian, so the interface may well be too, and someone may later want localised texts; GetStatusText is then the one place to change. The names contain no tabs, commas or quotes, so they are safe in the tab-separated and comma-separated forms the grid produces. The header comment and the cell's summary should both mention the clipboard, since the header otherwise describes only images.

A test should put the column in a grid, select cells and read GetClipboardContent. It should pin down the exact name for each of the six statuses, an empty text for an unmatched number, and a bool that copies as the same status as the equivalent int. It should also check that FormattedValue, which is requested without the clipboard flag, is still an Image for a known status, so that the text never leaks into painting.

@@ -2,7 +2,8 @@
  * Shows a sales status as a coloured square image in a DataGridView column. The column installs
  * its own cell as the template, and each cell turns an int or bool value into one of the status
  * resources at formatting time. Other values fall back to the column's Image, which returns null,
- * so they draw no image.
+ * so they draw no image. When cells are copied to the clipboard, a known status gives its name as
+ * text instead of an image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +66,7 @@
 
 	/// <summary>
 	/// Vevő státus oszlop cella.
+	/// Copies to the clipboard as the name of the status, not as an image.
 	/// </summary>
 	public class SalesStatusColumnCell : DataGridViewImageCell
 	{
@@ -85,6 +87,14 @@
 				{
 					intValue = (int)value;
 				}
+
+				// The grid calls ToString on the value it copies, which is useless for an image,
+				// so a clipboard request gets the status name.
+				if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+				{
+					return GetStatusText(intValue);
+				}
+
 				switch (intValue)
 				{
 					case (int)SalesStatuses.Success:
@@ -122,6 +132,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Name of a status for the clipboard, or null when the value matches no status.
+		/// Keep the cases in step with the images in GetFormattedValue.
+		/// </summary>
+		private static string GetStatusText(int status)
+		{
+			switch (status)
+			{
+				case (int)SalesStatuses.Success:
+					return "Success";
+				case (int)SalesStatuses.Started:
+					return "Started";
+				case (int)SalesStatuses.Partner:
+					return "Partner";
+				case (int)SalesStatuses.Budget:
+					return "Budget";
+				case (int)SalesStatuses.Order:
+					return "Order";
+				case (int)SalesStatuses.Canceled:
+					return "Canceled";
+				default:
+					return null;
+			}
+		}
+
 		private SalesStatusColumnColumn OwningRowStateColumn
 		{
 			get { return this.OwningColumn as SalesStatusColumnColumn; }
